Sending a device event and fetching the device each carry their own copy of the same request plumbing: log the response, ignore a repeated callback, signal, then wait up to 30 seconds. The app event sender writes out the same limit a third time. The rules for repeated answers and timeouts therefore live in several places and can drift apart. Please keep that shared behaviour in one place, so that each method holds only what is particular to it. Results, log texts, log order and waiting times must all stay as they are.

The device event sender and GetDevice both create a ManualResetEvent, hand DispatchRequest a callback, and block on the event if the dispatch is accepted. Inside both callbacks the response is serialized to the verbose log, a zero-length WaitOne tests whether an earlier invocation has already finished, the response is processed, and the event is set. Only the processing step really belongs to the method. The rest is a small protocol between two threads, written out twice.

That protocol is easy to damage. The repeat check has to come before processing, and Set has to come after it, or the waiting thread could return before the result is stored. Anyone who adjusts this order, or the limit of 30 * 1000 milliseconds, has to find each copy and change it in the same way. Nothing in the code ties the copies together.

I want one private method, DispatchAndWait, that owns the event, the callback skeleton and the wait. Callers give it the client, the request and an action that processes the first response. The action runs at the point where ProcessSendDeviceEventResponse and ProcessGetDeviceResponse run today, after the repeat check and before the signal, so the result is still stored before the waiting thread wakes.

The two callers need different things from the wait. The device event sender logs "SendDeviceEvent: Timeout or success" whenever the dispatch was accepted, whether or not an answer came. GetDevice logs "ACP request timed out" only when the dispatch was accepted and the wait ran out. A plain bool cannot carry both distinctions, since a refused dispatch and a timeout would look the same. I therefore return a small private enum with Rejected, Answered and TimedOut.

There is one more difference to respect. GetDevice writes "GetDevice: Dispatch" as the first thing in its callback, before the received response is logged and before the repeat check, so it appears on every invocation. If I moved that line into the processing action, it would come after the verbose line and vanish for repeated answers. An optional second action, run first on each invocation, keeps both its position and its frequency. The device event sender simply omits it.

The app event sender is the tempting third candidate, but its wait follows the dispatch call whatever that call returns. Routing it through the shared method would make it return at once on a refused dispatch, which is a change in timing and not a tidy-up. I could add a switch for that, but a flag for a single caller would cost more clarity than it saves. It keeps its own dispatch and takes only the shared limit, ResponseTimeout.

Take a device event whose dispatch is accepted and whose answer arrives after two seconds. Today the callback logs the response, finds the event unset, stores the processed result in res and sets the event; the caller then logs the timeout-or-success line. With the shared method the same sequence runs, the outcome is Answered, which is not Rejected, and the same line is logged. If a second answer follows, it is logged and then dropped in both forms, so res keeps the first result.

Now take a device lookup that is accepted but never answered. Today WaitOne(30 * 1000) returns false after 30000 milliseconds and the timeout message is logged. Under the new form the wait uses the same 30000, the outcome is TimedOut, and the same message is logged. If DispatchRequest returns false instead, neither form waits and neither logs a timeout: today because the block is skipped, afterwards because Rejected is returned before the wait.

Late answers deserve a thought. If the device response arrives after the wait has expired, the event is still unset, so today's callback processes it and assigns _device, which can serve a later call. The shared method must not treat the timeout as a reason to close the door, so I do not set or dispose the event when the wait runs out. Disposing it would also make the zero-length check throw in a late callback, so I leave its lifetime as it is now.

Exceptions keep their path as well. If DispatchRequest throws, the exception passes through the new method to its caller, just as it leaves the inline call today. If processing throws inside the callback, Set is not reached in either form, so the waiting thread runs to its limit. I considered signalling in a finally block, but that would shorten the wait after a failure, which is a behaviour decision and does not belong in this clean-up.

On types, the shared method takes the base Request and passes on a Response. The two Process methods are handed the callback's response directly, so an Action of Response should fit what the callback delivers. The requests are created by different Create calls, and I expect both results to be usable as a Request; the compiler will confirm that. The new method, the enum and the limit are all private, so the public signatures stay put and callers have nothing to adapt.

Tests should use a fake resource handler and pin four cases for each of the two methods: an accepted dispatch with one answer, an accepted dispatch with two answers where the first decides the result, a refused dispatch that returns without waiting, and an accepted dispatch that is never answered. For GetDevice the log order is worth checking too, with "GetDevice: Dispatch" ahead of "Received response: " on both invocations. A test for the app event sender should confirm that it still waits when the dispatch is refused, because that is the difference a later reader might be tempted to smooth away. The cached device is static, so those tests will need to take care that one case does not feed the next.

@@ -49,6 +49,49 @@
         private static DeviceResourceEntry _device = null;
 
         /// <summary>
+        /// Longest wait for a response callback, in milliseconds.
+        /// </summary>
+        private const int ResponseTimeout = 30 * 1000;
+
+        private enum DispatchOutcome { Rejected, Answered, TimedOut }
+
+        /// <summary>
+        /// Dispatch a request and wait until its first response is processed. There is no wait
+        /// when the dispatch is rejected.
+        /// </summary>
+        /// <param name="acpClient">ACP client.</param>
+        /// <param name="request">ACP request.</param>
+        /// <param name="process">Handles the first response, before the waiting thread resumes.</param>
+        /// <param name="received">Optional; runs first on every callback invocation.</param>
+        /// <returns>How the dispatch ended.</returns>
+        private static DispatchOutcome DispatchAndWait(IAcpClient acpClient, Request request, Action<Response> process, Action received = null)
+        {
+            ManualResetEvent requestEvent = new ManualResetEvent(false);
+
+            if (!acpClient.ResourceHandler().DispatchRequest(
+                request,
+                (response) =>
+                {
+                    received?.Invoke();
+                    Log.Verbose(LogModule.Acp, "Received response: " + JsonSerializer.SerializeToString(response));
+                    // A signaled event means an earlier invocation of this callback already
+                    // processed a response, so a repeated invocation changes nothing.
+                    if (requestEvent.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    process(response);
+                    requestEvent.Set();
+                }))
+            {
+                return DispatchOutcome.Rejected;
+            }
+
+            return requestEvent.WaitOne(ResponseTimeout) ? DispatchOutcome.Answered : DispatchOutcome.TimedOut;
+        }
+
+        /// <summary>
         /// Process service response.
         /// </summary>
         /// <param name="response">ACP response.</param>
@@ -235,7 +278,7 @@
 
                     // Waits at most 30 seconds; the response content does not affect the result,
                     // so a timeout still returns true.
-                    requestEvent.WaitOne(30 * 1000);
+                    requestEvent.WaitOne(ResponseTimeout);
                 }
                 else
                 {
@@ -281,8 +324,6 @@
             {
                 if (acpClient.CheckConnection())
                 {
-                    ManualResetEvent requestEvent = new ManualResetEvent(false);
-
                     var path = "/v2/device-events";
 
                     // eventParameters is inserted verbatim between braces, so it must be a list of
@@ -318,81 +359,56 @@
 
                     var request = Request.Create<JsonObject>("POST", "backend", path, json);
 
-                    if (acpClient.ResourceHandler().DispatchRequest(
+                    var outcome = DispatchAndWait(acpClient, request, (response) => res = ProcessSendDeviceEventResponse(response));
+                    if (outcome != DispatchOutcome.Rejected)
+                    {
+                        // The log line does not tell an answer from a timeout.
+                        Log.Info(LogModule.Acp, "SendDeviceEvent: Timeout or success");
+                    }
+                }
+                else
+                {
+                    Log.Warning(LogModule.Acp, "SendDeviceEvent: CheckConnection failed");
+                }
+            }
+            catch (Exception error)
+            {
+                Log.Error(LogModule.Acp, "Unknown error sending device event to backend: " + error.Message);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Get the device from the backend, cached after the first success.
+        /// </summary>
+        /// <param name="acpClient">ACP client.</param>
+        /// <returns>Device entry or null.</returns>
+        public static DeviceResourceEntry GetDevice(this IAcpClient acpClient)
+        {
+            Log.Info(LogModule.Acp, "GetDevice...");
+
+            // A cached device skips the connection check and the request entirely.
+            if(_device != null)
+            {
+                Log.Info(LogModule.Acp, "GetDevice: cached " + _device.Id + " " + _device.HardwareId);
+                return _device;
+            }
+
+            try
+            {
+                if (acpClient.CheckConnection())
+                {
+                    var path = "/v2/my-device";
+
+                    Log.Verbose(LogModule.Acp, "Sending device ACP request " + path);
+
+                    var request = Request.Create("GET", "backend", path);
+                    var outcome = DispatchAndWait(
+                        acpClient,
                         request,
                         (response) =>
                         {
-                            Log.Verbose(LogModule.Acp, "Received response: " + JsonSerializer.SerializeToString(response));
-                            // A signaled event means an earlier invocation of this callback
-                            // already stored a result, so a repeated invocation changes nothing.
-                            if (requestEvent.WaitOne(0))
-                            {
-                                return;
-                            }
-
-                            res = ProcessSendDeviceEventResponse(response);
-                            requestEvent.Set();
-                        }))
-                    {
-                        // Returns when the callback signals or after 30 seconds, whichever comes
-                        // first; the log line does not tell the two apart.
-                        requestEvent.WaitOne(30 * 1000);
-                        Log.Info(LogModule.Acp, "SendDeviceEvent: Timeout or success");
-                    }
-                }
-                else
-                {
-                    Log.Warning(LogModule.Acp, "SendDeviceEvent: CheckConnection failed");
-                }
-            }
-            catch (Exception error)
-            {
-                Log.Error(LogModule.Acp, "Unknown error sending device event to backend: " + error.Message);
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Get the device from the backend, cached after the first success.
-        /// </summary>
-        /// <param name="acpClient">ACP client.</param>
-        /// <returns>Device entry or null.</returns>
-        public static DeviceResourceEntry GetDevice(this IAcpClient acpClient)
-        {
-            Log.Info(LogModule.Acp, "GetDevice...");
-
-            // A cached device skips the connection check and the request entirely.
-            if(_device != null)
-            {
-                Log.Info(LogModule.Acp, "GetDevice: cached " + _device.Id + " " + _device.HardwareId);
-                return _device;
-            }
-
-            try
-            {
-                if (acpClient.CheckConnection())
-                {
-                    ManualResetEvent requestEvent = new ManualResetEvent(false);
-
-                    var path = "/v2/my-device";
-
-                    Log.Verbose(LogModule.Acp, "Sending device ACP request " + path);
-
-                    var request = Request.Create("GET", "backend", path);
-                    if(acpClient.ResourceHandler().DispatchRequest(
-                        request,
-                        (response) =>
-                        {
-                            Log.Info(LogModule.Acp, "GetDevice: Dispatch");
-                            Log.Verbose(LogModule.Acp, "Received response: " + JsonSerializer.SerializeToString(response));
-                            // A repeated invocation after the event was set is ignored, so the
-                            // first processed response decides the cached value.
-                            if (requestEvent.WaitOne(0))
-                            {
-                                return;
-                            }
-
                             // Overwrites the cache even with null, so an unusable response clears
                             // any earlier value.
                             _device = ProcessGetDeviceResponse(response);
@@ -404,15 +420,14 @@
                             {
                                 Log.Warning(LogModule.Acp, "GetDevice: no device");
                             }
-                            requestEvent.Set();
-                        }))
-                    {
-                        // On timeout the method falls through and returns whatever _device holds
-                        // at that moment.
-                        if (!requestEvent.WaitOne(30 * 1000))
-                        {
-                            Log.Verbose(LogModule.Acp, "ACP request timed out");
-                        }
+                        },
+                        () => Log.Info(LogModule.Acp, "GetDevice: Dispatch"));
+
+                    // On timeout the method falls through and returns whatever _device holds
+                    // at that moment.
+                    if (outcome == DispatchOutcome.TimedOut)
+                    {
+                        Log.Verbose(LogModule.Acp, "ACP request timed out");
                     }
                 }
                 else
